A bad command line either crashes the hub or is silently ignored. If `-p` or `--menu` comes last with no value, option parsing throws inside the startup handler and the application dies before any window appears. A mistyped option name is dropped without a word, along with the value after it, so the user gets the default page and no hint why. An empty menu path (`--menu=`) is passed on as it is.

The application should always start. It should fall back to the default page when the menu path is unusable, and tell the user which arguments it could not use.

Today `Application_Startup` builds an `OptionSet` with three entries: `t|type=`, `p|menu=` and `v|verbose`. It then calls `options.Parse(e.Args)` and throws away the result. The trailing `=` on `type` and `menu` makes those options require a value. When such an option is the last argument, the parser has nothing to take, and Mono.Options reports this by throwing an `OptionException`. Nothing catches it. An exception escaping the `Startup` event handler takes the whole application down before `PermElevator`, `FirstSteps` or the main window run. So a shortcut or script that passes `--menu` on its own, or a value that got lost in quoting, gives a hub that never opens.

The second weakness is in the same call. `Parse` returns every argument it could not match. That includes unknown options such as a misspelt `--mneu`, because Mono.Options hands unrecognised option-like tokens back as extras rather than throwing. The current comment says these are discarded, and they are. With `--mneu Hub`, both tokens vanish, `initialMenuPath` stays `"Settings.Installs"`, and the user sees the Settings page. Nothing tells them their request was never read.

The third case is an explicit but empty value. `--menu=` satisfies the parser with an empty string, so `initialMenuPath` becomes `""` and is sent in the `SwitchMainMenuItemMessage` as it is. What `SwitchPage` does with an empty name is probably not well defined. In any case it is not the default the doc comment promises. The same goes for a value that is only whitespace.

All three have the same remedy. Parsing problems must never stop startup. Anything unusable should leave the defaults in place, and the user should be told what was not understood. I collect the problems as plain strings in a list while parsing. I wrap the `Parse` call in a try/catch for `OptionException` and add each leftover argument to the list as unrecognised. After the window is shown, I show the list once.

One subtlety concerns a thrown `OptionException`. Options are handled left to right, and each lambda writes straight into the locals. So with `--menu Hub -p`, the first pair sets `initialMenuPath` to `"Hub"` before the bare `-p` throws. Keeping half of a command line that was rejected would be confusing. In the catch block I reset both `initialMenuPath` and `type` to their defaults. The rule becomes simple: a command line that does not parse counts as absent, and the user is told why.

To avoid repeating the literals, I lift `"Settings.Installs"` and `"ui"` into private constants, `DefaultMenuPath` and `DefaultType`. The initialisers and the fallback paths then use them. Both constants are private to `App`, so no other file depends on them. The public shape of the class does not change.

For the empty menu path, I check `string.IsNullOrWhiteSpace(initialMenuPath)` after parsing. If it is true, I record a problem and restore `DefaultMenuPath`. Otherwise I trim the value, so `" Hub "` reaches `SwitchPage` as `"Hub"`. This does not change any path that works today, since menu names carry no spaces at their ends. I do not check the path against the menu items here. The menu lives in `MainWindowViewModel` and its children, `SwitchPage` is the place that knows what a valid name is, and a check in `App` would copy that knowledge.

There is a choice about how to tell the user. The view model has a snackbar fed by `SnackbarInformationMessage`, but I would have to guess its constructor. A snackbar also fades, and "your arguments were ignored" is easy to miss that way. A `MessageBox` is already in reach through `System.Windows`. It is blocking, but it appears at most once per start and only when something went wrong. I show it after `mainWindow.Show()` and `Activate()`, with the main window as owner. That keeps it centred on the hub, and it cannot become the first top-level window, which could upset the shutdown behaviour. Showing it before `PermElevator.ElevateSelf(true)` would also risk showing it twice if elevation restarts the process with the same arguments.

The reporting lives in a small private static helper that takes the owner window and the problem list. It returns at once when the list is empty, so a clean command line behaves exactly as now. Otherwise it joins the problems with `Environment.NewLine` and adds a closing sentence saying the defaults are used in their place. It shows everything as a warning with a neutral title. That needs `using System;` for `Environment` and `using System.Collections.Generic;` for `List<string>` and `IReadOnlyCollection<string>`, so both imports join the list.

Some things stay as they are. The order PermElevator, then FirstSteps, then window, then message, then show is unchanged. The message is still sent after `new MainWindow()`, which sets `DataContext = new MainWindowViewModel()` and so registers the receiver before the send. `-v` still does nothing. `type` is still parsed and otherwise unused; I only reset it with the others on a failed parse.

Comments need mending. The header should say that unusable arguments are reported once the window is up and defaults stand in for them. The doc comment on `Application_Startup` should say the menu path is replaced only by a non-empty value from a command line that parses. The comment about the trailing `=` can mention that a bare `--menu` is an error and what follows from it. The line saying leftover arguments are discarded becomes false, so I rewrite it to say they are reported, because a mistyped option lands among them.

Concrete cases under the new lines: `--menu Hub` gives `initialMenuPath == "Hub"`, an empty problem list, and no dialog, the same as today. `--menu` alone used to throw out of `Startup`. Now `initialMenuPath` is `"Settings.Installs"` and the problem list holds the exception's message, shown once the window is up. `--mneu Hub` used to open Settings silently. Now it opens Settings and the dialog lists both `--mneu` and `Hub` as unrecognised. `--menu=` used to send `""`. Now it sends `"Settings.Installs"` and reports that the path must not be empty.

A test should pin these four down: startup never throws for any argument array, the path reaching the message matches the cases above, and the dialog appears exactly when the list is non-empty. The parsing is inline in the event handler, so driving it means starting the app with arguments. The most useful check is by hand, with `--menu` as the final argument.

@@ -1,11 +1,15 @@
 /*
  * Starts the application and sets up its main window's view model. Startup reads command-line
  * options, calls PermElevator and FirstSteps, builds the main window, sends a
- * SwitchMainMenuItemMessage with the chosen menu path, and then shows the window.
+ * SwitchMainMenuItemMessage with the chosen menu path, and then shows the window. Command-line
+ * arguments it cannot use are reported to the user once the window is up, and defaults stand in
+ * for them.
  * MainWindowViewModel builds the top-level menu. It registers with the default Messenger so that
  * menu-switch and snackbar messages sent from anywhere reach it. MVVM Light's Messenger delivers a
  * message only to recipients registered when it is sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -26,18 +30,24 @@
 /// </summary>
 public partial class App
 {
+    private const string DefaultMenuPath = "Settings.Installs";
+
+    private const string DefaultType = "ui";
+
     /// <summary>
     /// The menu path defaults to "Settings.Installs" and is replaced only when -p or --menu is
-    /// given.
+    /// given with a non-empty value and the command line as a whole can be parsed.
     /// </summary>
     private void Application_Startup(object sender, StartupEventArgs e)
     {
         // options
-        var initialMenuPath = "Settings.Installs";
-        var type = "ui";
+        var initialMenuPath = DefaultMenuPath;
+        var type = DefaultType;
+        var problems = new List<string>();
 
         // A trailing "=" makes the option require a value, so "--menu Hub" sets initialMenuPath to
-        // "Hub".
+        // "Hub". A bare "--menu" at the end of the command line is an error, which is reported
+        // below instead of stopping the application.
         var options = new OptionSet {
             {
                 "t|type=", x => {
@@ -58,8 +68,32 @@
             }
         };
 
-        // Parse returns the arguments that match no option, and they are discarded here.
-        options.Parse(e.Args);
+        // Parse returns the arguments that match no option. They are reported rather than
+        // silently dropped, because a mistyped option name ends up among them.
+        try
+        {
+            var unknown = options.Parse(e.Args);
+            foreach (var arg in unknown)
+                problems.Add($"Unrecognised argument: {arg}");
+        }
+        catch (OptionException ex)
+        {
+            // Options before the failing one may already have changed the locals, so the whole
+            // command line is treated as absent and the defaults are restored.
+            problems.Add(ex.Message);
+            initialMenuPath = DefaultMenuPath;
+            type = DefaultType;
+        }
+
+        if (string.IsNullOrWhiteSpace(initialMenuPath))
+        {
+            problems.Add("The menu path must not be empty.");
+            initialMenuPath = DefaultMenuPath;
+        }
+        else
+        {
+            initialMenuPath = initialMenuPath.Trim();
+        }
 
         PermElevator.ElevateSelf(true);
 
@@ -74,6 +108,24 @@
 
         mainWindow.Show();
         mainWindow.Activate();
+
+        ReportCommandLineProblems(mainWindow, problems);
+    }
+
+    /// <summary>
+    /// Tells the user which command-line arguments could not be used. Nothing is shown when the
+    /// command line was understood in full.
+    /// </summary>
+    private static void ReportCommandLineProblems(Window owner, IReadOnlyCollection<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        var text = "Some command-line arguments could not be used:" + Environment.NewLine
+            + string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine
+            + "The defaults are used in their place.";
+
+        MessageBox.Show(owner, text, "Command line", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
 
